Several CAML operators are exact negations of each other, such as Eq and Neq, Lt and Geq, or Contains and DoesNotContain, but only their names hint at it. Code that has to turn a filter condition around must keep its own table of pairs, which can drift from the operators. An operator should be able to give its opposite, in both directions, for every pair declared today. Operators with no counterpart, such as BeginsWith, must give Invalid, never null, and callers outside the assembly need a way to recognise that case. Names, SQL tokens and existing lookups must stay as they are.

Each operator today is a name plus an SQL token, and that is all it knows about itself. Lt carries "<" and Geq carries ">=", yet nothing in either object says that one is true exactly where the other is false for a present value. The same goes for IsNull and IsNotNull, Between and NotBetween, and the CI, Regexp and Taxonomy families. The relation is real and fixed, but it lives only in the reader's head.

That matters as soon as somebody wants to negate a condition. The SQL token does not help, because only the six relational operators have one; Contains and DoesNotContain both answer with an empty string. Working on names does not help either: Neq is Eq with an N in front, but DoesNotContain, IsNotNull and NotBetween each follow another pattern, and Lt against Geq follows none. So the knowledge belongs with the declarations.

I go through the declared operators and settle the pairs first. They are Eq with Neq, Geq with Lt, Leq with Gt, IsNull with IsNotNull, Contains with DoesNotContain, Between with NotBetween, CIEq with CINeq, CIGeq with CILt, CILeq with CIGt, RegexpEq with RegexpNeq, and TaxonomyEq with TaxonomyNeq. The easy slip is to pair Lt with Gt. Those are mirror images for swapped operands, not negations: for the value 5 compared with 5 both are false, so one cannot stand for "not the other".

BeginsWith, None, PersonOrGroupCompare, TaxonomyCompare and Invalid have no counterpart. I do not want to invent one for BeginsWith just to round out the set, since a new operator would need a translation in the SQL builder too. They report that they have no opposite.

For the mechanism I weigh a static table against a link made at construction. A table would repeat all the pairs far away from the declarations, and filling it from a static constructor would also change when the type is initialised, which I would rather leave alone for singletons that are looked up by name. Instead, the second operator of each pair names the first one in a private three-argument constructor, and that constructor sets the link on both objects. One mention gives both directions, so a pair cannot end up linked one way only.

The cost is a dependency on order. Static field initialisers run in textual order, so the operator being named has to stand above the one naming it. The present order already allows this: Geq and Leq come before Lt and Gt, Contains comes well before DoesNotContain, and CIGeq and CILeq come before CILt and CIGt. No declaration has to move. If somebody later gets the order wrong, the constructor dereferences null and type initialisation fails on first use, which is loud enough. I state the rule in the comment above the declarations.

The constructor goes through the existing two-argument one, so registration under the name and the token work as before. Operators without a token pass string.Empty explicitly, which is the value the one-argument constructor supplies. The comment on BeginsWith says that every operator from there on uses the one-argument constructor; that stops being true, so I reword it to keep the part that matters, the empty token.

For the missing case I follow the convention FromString already documents, where an unresolved name becomes Invalid and not null. getOpposite therefore returns Invalid when there is no link. But Invalid is internal, so code in another assembly cannot compare against it, and the sidebar model does use these operators from outside. That is why I also add hasOpposite. It tests the field with ReferenceEquals, because I do not want to depend on how the base class treats == with a null operand. Both are methods, in line with getSQLOperator, which also probably keeps them away from any serializer that picks up public properties.

Take CamlOperator.Lt. At present getSQLOperator gives "<" and there is nothing further to ask. Afterwards getSQLOperator still gives "<", hasOpposite gives true, and getOpposite gives Geq, whose token is ">="; asking Geq in turn leads back to Lt. Take BeginsWith: its token is the empty string before and after, hasOpposite gives false and getOpposite gives Invalid. Contains leads to DoesNotContain, again with an empty token on both sides.

That last example has a consequence. DoesNotContain is internal, and a public method now hands it out. It is not a new exposure in kind, since the header already says that internal operators can be reached by name through FromString, but the header's claim about the only ways to reach them would become false. I extend it to mention the new route.

Empty fields need a word of caution. The SQL builder translates Neq and NotBetween with an "OR ... IS NULL" branch and Geq with an "IS NOT NULL" condition, so what happens to a row without a value is decided in those templates, not here. The opposite is a statement about the operator for a present value, and the method comment says so. Anyone who uses it to rewrite ordering comparisons in queries still has to check that the templates of Lt and Gt treat empty fields as wanted. Likewise, an instance built through the public constructors, as the serialization one allows, carries no link, just as the one-argument constructor already leaves it without a token. The logical operators inherit the methods and, as long as they are built through the public constructors, report no opposite.

A test should walk all eleven pairs and check both directions by identity, so that applying getOpposite twice returns the starting operator. It should check explicitly that Lt does not lead to Gt. It should also pin hasOpposite as false and getOpposite as Invalid for BeginsWith, None and Invalid itself, and confirm that the six SQL tokens are unchanged and that IsNotNull and DoesNotContain still return an empty one.

@@ -2,8 +2,10 @@
  * Defines the CAML query operators as named, enum-like singletons, each paired with an SQL
  * operator token where one exists. Among the operators declared here, only the six relational
  * comparisons carry SQL tokens; every other one carries an empty string. The public comparison set
- * is exposed through getComparisonOperators for building filters. The internal operators and
- * Invalid can be reached only inside the assembly or by name through FromString.
+ * is exposed through getComparisonOperators for building filters. Operators that negate each other
+ * are linked in pairs, and getOpposite leads from one to the other. The internal operators and
+ * Invalid can be reached only inside the assembly, by name through FromString, or as the result
+ * of getOpposite.
  */
 using System;
 using com.daltedor.utils;
@@ -17,21 +19,24 @@
         /// <summary>
         /// The SQL token is the second constructor argument. Neq keeps "&lt;&gt;", so
         /// getSQLOperator returns exactly that string for it and "==" for Eq.
+        /// The third argument, where present, is the opposite operator. Static fields are
+        /// initialised in textual order, so the opposite has to be declared above the operator
+        /// that names it.
         /// </summary>
         public static readonly CamlOperator Eq = new CamlOperator("Eq", "==");
-        public static readonly CamlOperator Neq = new CamlOperator("Neq", "<>");
+        public static readonly CamlOperator Neq = new CamlOperator("Neq", "<>", Eq);
         public static readonly CamlOperator Geq = new CamlOperator("Geq", ">=");
         public static readonly CamlOperator Leq = new CamlOperator("Leq", "<=");
-        public static readonly CamlOperator Lt = new CamlOperator("Lt", "<");
-        public static readonly CamlOperator Gt = new CamlOperator("Gt", ">");
+        public static readonly CamlOperator Lt = new CamlOperator("Lt", "<", Geq);
+        public static readonly CamlOperator Gt = new CamlOperator("Gt", ">", Leq);
         /// <summary>
-        /// BeginsWith and every operator after it use the one-argument constructor, so their SQL
-        /// token is an empty string.
+        /// BeginsWith and every operator after it have no SQL token, so getSQLOperator returns an
+        /// empty string for them.
         /// </summary>
         public static readonly CamlOperator BeginsWith = new CamlOperator("BeginsWith");
         public static readonly CamlOperator Contains = new CamlOperator("Contains");
         public static readonly CamlOperator IsNull = new CamlOperator("IsNull");
-        public static readonly CamlOperator IsNotNull = new CamlOperator("IsNotNull");
+        public static readonly CamlOperator IsNotNull = new CamlOperator("IsNotNull", string.Empty, IsNull);
 
         #endregion
 
@@ -39,20 +44,20 @@
 
         internal static readonly CamlOperator Between = new CamlOperator("Between");
         internal static readonly CamlOperator CIEq = new CamlOperator("CIEq");
-        internal static readonly CamlOperator CINeq = new CamlOperator("CINeq");
+        internal static readonly CamlOperator CINeq = new CamlOperator("CINeq", string.Empty, CIEq);
         internal static readonly CamlOperator CIGeq = new CamlOperator("CIGeq");
         internal static readonly CamlOperator CILeq = new CamlOperator("CILeq");
-        internal static readonly CamlOperator CILt = new CamlOperator("CILt");
-        internal static readonly CamlOperator CIGt = new CamlOperator("CIGt");
-        internal static readonly CamlOperator DoesNotContain = new CamlOperator("DoesNotContain");
+        internal static readonly CamlOperator CILt = new CamlOperator("CILt", string.Empty, CIGeq);
+        internal static readonly CamlOperator CIGt = new CamlOperator("CIGt", string.Empty, CILeq);
+        internal static readonly CamlOperator DoesNotContain = new CamlOperator("DoesNotContain", string.Empty, Contains);
         internal static readonly CamlOperator None = new CamlOperator("None");
-        internal static readonly CamlOperator NotBetween = new CamlOperator("NotBetween");
+        internal static readonly CamlOperator NotBetween = new CamlOperator("NotBetween", string.Empty, Between);
         internal static readonly CamlOperator PersonOrGroupCompare = new CamlOperator("PersonOrGroupCompare");
         internal static readonly CamlOperator RegexpEq = new CamlOperator("RegexpEq");
-        internal static readonly CamlOperator RegexpNeq = new CamlOperator("RegexpNeq");
+        internal static readonly CamlOperator RegexpNeq = new CamlOperator("RegexpNeq", string.Empty, RegexpEq);
         internal static readonly CamlOperator TaxonomyCompare = new CamlOperator("TaxonomyCompare");
         internal static readonly CamlOperator TaxonomyEq = new CamlOperator("TaxonomyEq");
-        internal static readonly CamlOperator TaxonomyNeq = new CamlOperator("TaxonomyNeq");
+        internal static readonly CamlOperator TaxonomyNeq = new CamlOperator("TaxonomyNeq", string.Empty, TaxonomyEq);
 
         #endregion
 
@@ -63,6 +68,11 @@
         internal static readonly CamlOperator Invalid = new CamlOperator("Invalid");
 
         private string _sqlOp;
+
+        /// <summary>
+        /// Null for operators without a counterpart. Set on both operators of a pair at once.
+        /// </summary>
+        private CamlOperator _opposite;
         
         /// <summary>
         ///  Using for serialization only.
@@ -76,6 +86,17 @@
             : base(name)
         {
             _sqlOp = sqlOp;
+        }
+
+        /// <summary>
+        /// Creates the second operator of a pair and links both, so only one of the two
+        /// declarations has to name the other.
+        /// </summary>
+        private CamlOperator(String name, String sqlOp, CamlOperator opposite)
+            : this(name, sqlOp)
+        {
+            _opposite = opposite;
+            opposite._opposite = this;
         }
 
         /// <summary>
@@ -102,6 +123,25 @@
         }
 
         /// <summary>
+        /// Tells whether getOpposite leads to a real operator. Callers outside the assembly need
+        /// this because they cannot compare with Invalid.
+        /// </summary>
+        public bool hasOpposite()
+        {
+            return !ReferenceEquals(_opposite, null);
+        }
+
+        /// <summary>
+        /// Returns the operator that holds for a present value exactly when this one does not, for
+        /// example Geq for Lt, or Invalid if there is none. How empty fields are matched is decided
+        /// where the operator is translated into a query, not here.
+        /// </summary>
+        public CamlOperator getOpposite()
+        {
+            return _opposite ?? Invalid;
+        }
+
+        /// <summary>
         /// Hides the base lookup. A null result from BaseHarmonyEnum.FromString becomes Invalid, so
         /// callers get a non-null operator for any name.
         /// </summary>
